When something goes wrong in the guided tour host, the user gets no explanation. Searching with a blank box or without a search service does nothing at all, an error from the search escapes the click handler, and help that cannot be opened abandons the step halfway through drawing. Each case should give a short, readable message next to the current step's quick help, with the cause when there is one. The step on screen and its quick help must stay, and a step must always finish drawing. The message goes away on the next rendered step or when the search panel is toggled.

OnSearchClick has three ways to end without a new step, and none of them tells the user anything. A blank query and a missing _discoveryService share one condition and a bare return, so the button looks dead in both cases. The third way is an exception from Search, which nothing here catches, so it leaves the click handler and goes up to the UI framework. For a feature whose whole purpose is to guide someone who is already unsure, silence or a crash is the worst answer.

The missing service deserves its own wording. The field is nullable and readonly, so only a constructor or initializer can fill it, and MainWindow builds the host with the parameterless constructor. In that setup the service is probably null for the life of the host, and asking for a better query would send the user in circles. So the service check decides the text first: without a service the message says that search is not available, and only with one does it ask the user to type something.

RenderStep has a different weakness. It writes Prompt, Body and QuickHelp, then calls ShowRich twice, and only afterwards sets LocateNote and carries on with the rest of the step. ShowRich calls RichHelpFlyout.Build and GuidanceRichFlyout.Show with no protection. If either throws on the first call, the second flyout never opens and everything from LocateNote onwards is skipped, so the user sees the new title and body combined with leftovers from the previous step.

Moving the two flyout calls to the end of RenderStep would let the step finish, but a failed first flyout would still block the second, and the exception would still leave the handler. I prefer to let ShowRich handle its own failure and return a message, with null meaning that nothing went wrong. Blank content stays a quiet non-event and also returns null, because most steps probably carry only one kind of help, or none.

The messages need a place. Prompt and Body are tempting because they are prominent, but overwriting them on a failed search would erase the instruction the user is following while the host is still on that step. QuickHelp is already an optional line that is shown and hidden as needed, so I put the message there, below the step's own help. For that the host has to remember the help text apart from the message, which is why two small strings join the fields. One method composes the label from them, so visibility follows from whether there is any text.

Take a step whose HelpContent is "Press Tab", followed by a search for three spaces with a service present. Today the click returns and the label keeps reading "⚡ Press Tab". With the new behaviour the label keeps that line and gains a second one, "⚠ Type what you need help with, then search again." If no step has been rendered yet, the remembered help is empty and the warning stands alone without a leading line break.

Now take the query "resize" and a service that throws an InvalidOperationException with the message "Index is not loaded." Today that exception escapes from OnSearchClick. Afterwards the label shows the warning sign and then: The search for "resize" failed: Index is not loaded. HandleDesktopResult is not reached in that case, just as it is not reached today, so the failed attempt does not become a step.

I keep the try block around the Search call alone. The request, including CurrentContext, is built before it, and HandleDesktopResult runs after it. If rendering were inside, a drawing fault would be reported to the user as a failed search, which is false and would point whoever investigates in the wrong direction. The catch is broad because the exceptions a discovery service can raise are not something this control can enumerate. Putting the exception's message in the notice means the cause is not swallowed.

The two flyouts can fail independently, so their messages carry different labels, "The quick help" and "The detailed help", and sit on separate lines when both fail. The distinction matters to the reader: quick help still appears as plain text in the label even when its flyout does not open, while HelpRichContent is not written to any label in this part of RenderStep. They are still attempted in the present order, quick help first.

A successful step must look as it does now. Help of "Press Tab" still gives "⚡ Press Tab", and null help still gives an empty, hidden label. An empty string today sets the text to the symbol and a space but hides it; now the text is simply empty and still hidden, so nothing changes on screen. The comment about the empty string is reworded, since the visibility check it refers to moves into the shared method.

A message also has to disappear. Rendering a step always recomputes it, so a successful search removes the old warning. Toggling the search panel clears it as well, because a request to type something makes no sense once the panel is closed. I do this only when a message is present, so that simply opening the panel does not touch whatever the label holds before the first step. It does mean that a warning about unopened help goes away on a toggle too, which I accept, as the step's own help line remains.

Tests should pin down the blank query, the absent service and a throwing service, each time checking that Prompt and Body are untouched and that earlier quick help survives. Another should make the first flyout fail and check that the second is still attempted and that LocateNote becomes visible. Reaching those cases probably needs a way to supply a service and failing content, which still has to be checked. It is also worth looking at how the label wraps in the markup, since it can now hold several lines.

@@ -7,6 +7,8 @@
     private const string CreatorTourKey = "Elvoro_Creator";
     private readonly ITourGuideDiscoveryService? _discoveryService;
     private readonly List<DesktopStepResult> _history = [];
+    private string _quickHelp = "";
+    private string _notice = "";
 
     public DesktopGuidedTourHost()
     {
@@ -20,6 +22,8 @@
     private void OnOpenSearchClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         Search.IsVisible = !Search.IsVisible;
+        // A notice belongs to the last action, so it does not outlive opening or closing the panel.
+        if (_notice.Length > 0) ShowNotice("");
         if (!Search.IsVisible) return;
         var box = this.FindControl<TextBox>("GuideSearchBox");
         box?.Focus();
@@ -28,15 +32,34 @@
     private void OnSearchClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         var query = this.FindControl<TextBox>("GuideSearchBox")?.Text;
-        // A blank query, or no discovery service, makes the click do nothing, so no result is
-        // added to the history.
+        // A blank query, no discovery service, or a failed search only shows a notice: the current
+        // step stays and no result is added to the history.
         if (string.IsNullOrWhiteSpace(query) || _discoveryService is null)
+        {
+            ShowNotice(_discoveryService is null
+                ? "Guide search is not available."
+                : "Type what you need help with, then search again.");
             return;
-        HandleDesktopResult(_discoveryService.Search(new DiscoveryRequest
+        }
+
+        var request = new DiscoveryRequest
         {
             Query = query,
             Context = CurrentContext()
-        }));
+        };
+
+        DesktopStepResult result;
+        try
+        {
+            result = _discoveryService.Search(request);
+        }
+        catch (Exception ex)
+        {
+            ShowNotice($"The search for \"{query}\" failed: {ex.Message}");
+            return;
+        }
+
+        HandleDesktopResult(result);
     }
 
     private static TourOpenContext CurrentContext()
@@ -68,6 +91,18 @@
         RenderStep(result.Step);
     }
 
+    /// <summary>
+    /// Shows a notice below the current step's quick help; an empty notice leaves only the help.
+    /// </summary>
+    private void ShowNotice(string notice)
+    {
+        _notice = notice;
+        var separator = _quickHelp.Length > 0 && notice.Length > 0 ? "\n" : "";
+        var text = _quickHelp + separator + (notice.Length > 0 ? $"⚠ {notice}" : "");
+        QuickHelp.Text = text;
+        QuickHelp.IsVisible = text.Length > 0;
+    }
+
     private void RenderStep(TourGuideStep step)
     {
         // Falls back from TargetLabel to FieldKey to empty, e.g. TargetLabel null and FieldKey
@@ -76,15 +111,16 @@
         Prompt.Text = step.Title ?? "Follow the guide";
         Body.Text = step.Body ?? "";
 
-        // HelpContent wins over HelpTagKey; an empty string still counts as present, but the check
-        // below hides the label for it.
+        // HelpContent wins over HelpTagKey; an empty string still counts as present, but it leaves
+        // the label empty and so hidden.
         var help = step.HelpContent ?? step.HelpTagKey;
-        QuickHelp.Text = help is not null ? $"⚡ {help}" : "";
-        QuickHelp.IsVisible = !string.IsNullOrEmpty(help);
+        _quickHelp = string.IsNullOrEmpty(help) ? "" : $"⚡ {help}";
 
-        // Inline help and rich content each open a flyout when non-blank, in that order.
-        ShowRich(help);
-        ShowRich(step.HelpRichContent);
+        // Inline help and rich content each open a flyout when non-blank, in that order. A flyout
+        // that fails stops neither the other one nor the rest of the step.
+        var quickHelpError = ShowRich(help, "The quick help");
+        var detailError = ShowRich(step.HelpRichContent, "The detailed help");
+        ShowNotice($"{quickHelpError}\n{detailError}".Trim());
 
         LocateNote.IsVisible = true;
 
@@ -100,14 +136,25 @@
         Back.IsEnabled = _history.Count > 1;
     }
 
-    private void ShowRich(string? content)
+    /// <summary>
+    /// Returns null when the flyout opened or the content is blank, otherwise a message for the user.
+    /// </summary>
+    private string? ShowRich(string? content, string label)
     {
         if (string.IsNullOrWhiteSpace(content))
-            return;
+            return null;
 
-        var help = RichHelpFlyout.Build(content);
-        help.MaxWidth = 420;
-        Services.GuidanceRichFlyout.Show(help,
-            App.ShellChrome?.RootTopLevelForAutomation ?? new Avalonia.Controls.Window());
+        try
+        {
+            var help = RichHelpFlyout.Build(content);
+            help.MaxWidth = 420;
+            Services.GuidanceRichFlyout.Show(help,
+                App.ShellChrome?.RootTopLevelForAutomation ?? new Avalonia.Controls.Window());
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return $"{label} could not be opened: {ex.Message}";
+        }
     }
 }
